When the supply bar is full it should flash to tell the player that supply is going to waste, but the signal is unreliable. The first time the bar fills, nothing visible happens for about a second. Later fills can open with a sudden jump to mostly red, and the speed of the fade depends on the frame rate. Make the flash start from the normal colour at once, every time, and run evenly at any frame rate. The bar should never be drawn above the cap. Designers should also be able to set the flash colour and fade time in the inspector, with red and one second as defaults.

The full-bar flash is driven by two pieces of state, `_currentFlashState` and `_flashTimeStep`, and they do not agree on where a flash begins. `FlashBarFull` toggles the state whenever the step has passed 1, then blends every item toward red in the `Empty` state and toward `DefaultColor` in the `Full` state. Most of what looks wrong on screen follows from how those two fields start out and from what `ShowNormalColor` leaves behind.

Take the very first time the bar fills. `_flashTimeStep` starts at 1.5 and the state is `Empty`, so the first call flips the state to `Full` and sets the step to 0. `Full` means blending toward `DefaultColor`, which is the colour `ShowNormalColor` has been assigning to the items anyway. The step then has to climb past 1 before the state flips back and red appears, so the player gets roughly a second of no signal at exactly the moment the signal matters.

Later fills behave differently again. `ShowNormalColor` puts the state back to `Empty` but leaves `_flashTimeStep` alone. Suppose the player spends supply while the step is at 0.6. When the bar fills again, 0.6 is not above 1, so nothing toggles, and the first frame computes a blend of `DefaultColor` and red at 0.6. The items jump to 60 percent red in one frame. If the leftover step happens to be just over 1, the silent second comes back instead.

The third problem is the blend itself. `Color.Lerp(item.color, Color.red, _flashTimeStep)` starts from whatever the item shows now, so each frame compounds on the last. With frames of 0.1 seconds, the share of the normal colour left when the step reaches 0.2 is 0.9 times 0.8, or 0.72. With frames of 0.05 seconds it is 0.95 times 0.9 times 0.85 times 0.8, about 0.58. The same moment looks different on a fast and a slow device.

I want the colour to be a function of one value, the position within the flash cycle, and of the two end colours. So I replace the enum and the step with `_flashPhase`, which runs from 0 to 2. `Mathf.PingPong` with a length of 1 turns that into a rise and a fall, and the result blends `DefaultColor` into the flash colour. Phase 0 is exactly the normal colour, so starting there can neither jump nor stall.

A smaller repair is possible: initialise the state to `Full`, and reset the step to 0 in `ShowNormalColor`. That would fix the opening of each flash, but the compounding blend would remain, and the meaning of the state names would still have to be worked out from the toggle. Storing the colour at the start of each half cycle would fix the blend at the price of yet another field. One phase covers all of it with less to keep in step.

I pass the ping-pong value through `Mathf.SmoothStep` so the fade eases at both ends instead of turning sharply at red. With a one-second fade, the blend is 0 at the start, about 0.10 after 0.2 seconds, 0.5 after half a second and 1 after a full second, then it mirrors back to 0 at two seconds. Those values hold for frames of 0.1 or 0.05 seconds alike, because the phase simply adds up elapsed time.

This does change the character of the pulse slightly. The compounding version tends to rush to its target and then sit there until the toggle, while the new one spends the whole fade moving. The rhythm stays at about one second each way by default, and I think a steady pulse is what the code was aiming for. Time still comes from `Time.unscaledDeltaTime`, as it does now, so a changed time scale does not slow the warning down.

For tuning I add two public fields, `FullFlashColor` and `FullFlashFadeSeconds`, in the same way `DefaultColor` is already exposed. Their initialisers are red and 1, and Unity keeps initialiser values for serialised fields that an existing scene or prefab has no data for, so placed bars keep the red and the one-second pace without anyone touching them. `DefaultColor` and `IsFullAlphaBar` stay as they are, names included.

A duration typed into the inspector can be zero or negative, and the phase step divides by it. I therefore raise it to a floor of 0.1 seconds at the point of use, which rules out both the division by zero and a phase that runs backwards. Holding the phase as a fraction of the fade rather than as raw seconds also means that changing the duration while the bar is flashing only alters the pace; the colour carries on from where it is. `Mathf.Repeat` wraps it at 2, so it stays small however long the player sits at the cap.

The order in `LateUpdate` needs attention too. `Fill` runs first and `_currentManpower` is clamped to `_supplyCap` afterwards, so the items can be handed an amount above the cap. With a cap of 10 and a value of 10.1, the fill is drawn from 10.1 and only the stored value goes back to 10. That is probably invisible when there is exactly one item per unit, but it would show as a sliver in any extra item. Clamping first makes the fill and the flash work from the same number.

To do that I take the comparison once, into a local `isFull`, clamp if it holds, call `Fill`, and then choose between `FlashBarFull` and `ShowNormalColor`. The condition remains greater than or equal, so a value of exactly the cap counts as full as it does now, and anything below it, even 9.99, still gets the normal colour. The comment saying that clamping comes after the fill would become false, so it goes.

`ShowNormalColor` now sets the phase to 0 along with the colour, which is what makes each new flash begin the same way. Both methods then do nothing more than give every item one colour, so I put that loop in a small private `SetItemsColor`. The items' own `color` is no longer read, only assigned, and that is the property that removes the compounding.

A test should pin down the opening and the independence from frame rate. Filling the bar for the first time must give `DefaultColor` on the first full frame and a visible shift toward the flash colour well inside the first second. Dropping below the cap in mid-fade and filling again must give `DefaultColor` again, not a 60 percent blend. Summing to half a second in coarse or fine steps must land on the same halfway colour, and a fade time of 0 must still produce valid colours. A value above the cap should reach the items as the cap itself.

@@ -4,7 +4,11 @@
 [ExecuteInEditMode]
 public class ManPowerProgressBar : MonoBehaviour
 {
-    private enum FlashState { Empty = 0, Full = 1}
+    // One flash cycle is a fade to the flash color (phase 0 to 1) and a fade back (phase 1 to 2).
+    private const float FLASH_CYCLE_PHASE = 2f;
+
+    // Lower limit for the fade time, so a zero or negative inspector value cannot break the flash.
+    private const float MIN_FLASH_FADE_SECONDS = 0.1f;
     
     private List<ManPowerProgressBarItem> _progressBarItems = new List<ManPowerProgressBarItem>();
 
@@ -13,14 +17,22 @@
     public Color DefaultColor;
     public bool  IsFullAlphaBar;
 
-    private FlashState _currentFlashState = FlashState.Empty;
+    /// <summary>
+    /// Color the items fade to, and back from, while the supply is at the cap.
+    /// </summary>
+    public Color FullFlashColor = Color.red;
+    /// <summary>
+    /// Seconds for one fade, either to FullFlashColor or back to DefaultColor.
+    /// </summary>
+    public float FullFlashFadeSeconds = 1f;
+
     private float      _supplyCap;
     private float      _currentManpower;
     private float      _currentPrediction;
     /// <summary>
-    /// Starting above 1 makes the first full-bar frame switch state at once.
-    /// </summary>
-    private float      _flashTimeStep       = 1.5f;
+    /// Position in the flash cycle; 0 shows DefaultColor and 1 shows FullFlashColor.
+    /// </summary>
+    private float      _flashPhase          = 0f;
     private float      _secondsPerManpower  = 1f; 
     private float      predictionStep = 1f;
     private float      _predictionSpeed = 1f;
@@ -145,11 +157,17 @@
         }
         
         
+        // Clamp before drawing, so the items never show more than the cap.
+        bool isFull = _currentManpower >= _supplyCap;
+        if (isFull)
+        {
+            _currentManpower = _supplyCap;
+        }
+
         Fill();
-        // Clamping happens after Fill, so the items may show the overflow for one frame.
-        if (_currentManpower >= _supplyCap)
-        {
-            _currentManpower = _supplyCap;
+
+        if (isFull)
+        {
             FlashBarFull();
         }
         else
@@ -189,36 +207,35 @@
 
     private void FlashBarFull()
     {
-        if(_flashTimeStep > 1)
-        {
-            if(_currentFlashState == FlashState.Empty)
-                _currentFlashState = FlashState.Full;
-            else
-                _currentFlashState = FlashState.Empty;
-            _flashTimeStep = 0;
-        }
-        
-        
+        // Rises from 0 to 1 in the first half of the cycle and falls back to 0 in the second.
+        float fade = Mathf.SmoothStep(0f, 1f, Mathf.PingPong(_flashPhase, 1f));
+
+        // Blend between the two end colors and not from what the items show now, so the result
+        // depends on the elapsed time only and not on the frame rate.
+        SetItemsColor(Color.Lerp(DefaultColor, FullFlashColor, fade));
+
+        float fadeSeconds = Mathf.Max(MIN_FLASH_FADE_SECONDS, FullFlashFadeSeconds);
+        _flashPhase = Mathf.Repeat(_flashPhase + Time.unscaledDeltaTime / fadeSeconds, FLASH_CYCLE_PHASE);
+    }
+
+    private void ShowNormalColor()
+    {
+        // Outside the full state the phase stays at 0, so every flash starts at DefaultColor and
+        // fades toward FullFlashColor at once.
+        _flashPhase = 0f;
+        SetItemsColor(DefaultColor);
+    }
+
+    /// <summary>
+    /// Give every item of the bar the same color.
+    /// </summary>
+    /// <param name="color"></param>
+    private void SetItemsColor(Color color)
+    {
         for(int i = 0; i < _progressBarItems.Count; i++)
         {
             ManPowerProgressBarItem item = _progressBarItems[i];
-            if(_currentFlashState == FlashState.Empty)
-                item.color = Color.Lerp(item.color, Color.red, _flashTimeStep);
-            else
-                item.color = Color.Lerp(item.color, DefaultColor, _flashTimeStep);
-        }
-
-        _flashTimeStep += Time.unscaledDeltaTime;
-    }
-
-    private void ShowNormalColor()
-    {
-        // Leaving the full state resets the flash phase, so the next flash starts toward red.
-        _currentFlashState = FlashState.Empty;
-        for(int i = 0; i < _progressBarItems.Count; i++)
-        {
-            ManPowerProgressBarItem item = _progressBarItems[i];
-            item.color = DefaultColor;
+            item.color = color;
         }
     }
 }
